Every variable-length text reader in the HCS bindings forces the caller into a two-step dance. First they query a length through a sibling method. Then they allocate a StringBuilder large enough, call the reader, and check both bools. Nothing ties the pairs together, and the Unicode and plain option readers look alike, so it is easy to size from the wrong sibling or to pass a default-sized builder that the native side overruns.

For the readers that have a known length sibling, I want a one-call way to get the text back as a string, sized correctly, with failure reported plainly. The existing methods should stay as they are.

Today the class is purely a set of pass-throughs. Each method forwards its arguments to the same-named HCSPINVOKE member and returns that member's result. The text readers take a caller-owned StringBuilder that the native side fills in place. Six of them have a sibling that reports the needed length:

- PShow_Net_Unicode_Options and PShow_Net_Unicode_Opt_Length
- PShow_Net_User_Options and PShow_Net_User_Opt_Length
- PShow_One_Net_Unicode_Opt and PShow_One_Net_Uni_Opt_Len
- PShow_One_Net_User_Option and PShow_One_Net_User_Opt_Len
- Show_Attribute_Filter and Show_Attribute_Filter_Length
- Show_Conditions and Show_Conditions_Length

The doc comments already say that the length call comes first. They also warn that the Unicode reader must be sized from the Uni length and not the User one. That ordering is left entirely to every caller.

The weakness is real and specific to this file's job. A caller who writes new StringBuilder() gets the default capacity of 16. If the native side then writes, say, 40 characters, it writes past what the marshaler handed it. The other trap is picking the wrong length sibling, because PShow_One_Net_Uni_Opt_Len and PShow_One_Net_User_Opt_Len sit next to each other and differ in one word. None of this can be caught in the current methods, because they only forward.

I want one string-returning method per pair. It makes the length call, builds the buffer from that result, makes the read call, and hands back the text. The new methods take the same leading arguments as the pair they wrap:

- key_count and path_keys for the Net readers
- count, keys and the selecting string for the One_Net readers
- key for the filter
- nothing for conditions

Each gets a _Text suffix on the reader's name so it sorts next to the pair it wraps. The existing methods are left untouched, so every current caller, including the Report_Error calls elsewhere in the program, compiles and behaves exactly as before.

Another option the code suggests is to change the existing readers themselves, for example letting them grow the StringBuilder. I reject that. It would break the stated contract that nothing is checked or converted in those methods, and callers who already size their buffers would suddenly pay for an extra native call. New methods layered on top keep the pass-throughs honest and make the convenience opt-in.

Failure handling follows the bools that exist. For the five bool-returning pairs, a false from the length call means the out length is only whatever the callee wrote. The first method's comment says so explicitly. So I return null right away, without allocating or calling the reader. A false from the reader also gives null, because the builder's contents are not meaningful then. A true from both gives the builder's text.

Null is the natural failure value for a string and keeps the single return value. Throwing would be a new behaviour that nothing in this class does.

Show_Conditions and Show_Conditions_Length are both void, so there is no success signal to pass on. That helper always returns the builder's text. It can only be as trustworthy as the native side makes it, and I note that in its comment rather than inventing a check.

Buffer sizing goes through one small private helper so the rule lives in one place. I use one character past the reported length, because the comments never say whether the length counts a terminator, and one extra character costs nothing. A length of zero or less gives a capacity of 1 instead of a negative or zero capacity. A negative capacity would throw from the StringBuilder constructor, and that would be a surprising way to fail on a length that the native side reported alongside a true.

Two worked examples show the difference.

A caller reading user options today with a default builder, where PShow_Net_User_Opt_Length reports 40:
- The caller allocates capacity 16, then PShow_Net_User_Options writes 40 characters into a buffer sized for 16.
- Under the new method the length call yields 40 and the buffer gets capacity 41. The reader fills it, and the caller receives the 40-character string.

The conditions pair with a reported length of 0:
- Today the caller has to decide what capacity 0 means.
- The new method allocates capacity 1, calls Show_Conditions, and returns an empty string from the builder, not null, since no bool said anything failed.

The Unicode One_Net helper has to use PShow_One_Net_Uni_Opt_Len, as the comment above that method insists. The User helper uses PShow_One_Net_User_Opt_Len. I keep the LPWStr attribute on the Unicode helper's requested_option parameter to match its neighbours. As the file's comments already say, that attribute is only metadata on a managed method. The real conversion happens in HCSPINVOKE's declarations, which the forwarded calls still go through.

There is an edge case I cannot close from this class. The native state could change between the length call and the read, for example if the caller's code changes options on another thread. The helpers make the two calls back to back with only the buffer allocation in between, which is the best a stateless wrapper can do. The window is no wider than in the hand-written sequence callers use today. I do not add locking, because the class holds no state and the rest of it makes no threading promises.

The header comment at the top of the file becomes false once these exist. It says each method forwards its arguments unchanged and that no call order is enforced here. I reword it to describe the pass-throughs as before, to mention that the _Text methods make both calls in order, size the buffer and return null on a false result, and to say that all other ordering is still the caller's job. The per-method comments on the pairs stay accurate, since the pairs themselves do not change.

A test should pin down several things:
- Each _Text method returns null without calling the reader when the length call reports false.
- It returns null when the reader reports false.
- It returns the full text when the length is large, well past 16.
- The Unicode One_Net helper sizes from the Uni length, for instance by giving the two length queries different results for the same keys.
- A zero length gives an empty string rather than null or an exception.
- Show_Conditions_Text never returns null.

@@ -1,15 +1,26 @@
 /*
  * Static pass-through methods that let managed code read and write state held by a native graphics
- * library. Each method hands its arguments, unchanged and in the same order, to the same-named
+ * library. Each pass-through hands its arguments, unchanged and in the same order, to the same-named
  * member of HCSPINVOKE and gives back that call's result, so nothing is checked, converted or
- * cached here. Setters take plain values or strings. Readers return results through out
+ * cached there. Setters take plain values or strings. Readers return results through out
  * parameters, caller-allocated arrays and StringBuilder buffers, often next to a sibling that
- * returns a count or length. No state lives in this class, and no call order is enforced here; any
- * ordering is the caller's job.
+ * returns a count or length. For the text readers with a length sibling, a _Text method makes the
+ * length call and then the read, sizes the buffer itself and returns the text as a string, or null
+ * when either call returns false. No state lives in this class, and apart from those _Text methods
+ * no call order is enforced here; any other ordering is the caller's job.
  */
 using System.Runtime.InteropServices;
 
 public partial class HCS {
+  /// <summary>
+  /// Builds the buffer for the _Text readers: one character past the reported length, so there is
+  /// room whether or not that length counts a terminator, and a single character when it is zero or
+  /// less.
+  /// </summary>
+  private static System.Text.StringBuilder Text_Buffer(int length) {
+    return new System.Text.StringBuilder(length > 0 ? length + 1 : 1);
+  }
+
   /// <summary>
   /// The length arrives through the out parameter and success through the bool, both exactly as
   /// HCSPINVOKE produced them. C# guarantees an out value on return, but after a false result that
@@ -31,6 +42,13 @@
     return ret;
   }
 
+  public static string PShow_Net_Unicode_Options_Text(int key_count, int[] path_keys) {
+    int length;
+    if (!PShow_Net_Unicode_Opt_Length(key_count, path_keys, out length)) return null;
+    System.Text.StringBuilder options = Text_Buffer(length);
+    return PShow_Net_Unicode_Options(key_count, path_keys, options) ? options.ToString() : null;
+  }
+
   /// <summary>
   /// Unlike its neighbours, this method names the key array keys rather than path_keys; both are
   /// forwarded the same way, and key_count is not compared with the array's Length here.
@@ -64,6 +82,13 @@
     return ret;
   }
 
+  public static string PShow_Net_User_Options_Text(int key_count, int[] path_keys) {
+    int length;
+    if (!PShow_Net_User_Opt_Length(key_count, path_keys, out length)) return null;
+    System.Text.StringBuilder list = Text_Buffer(length);
+    return PShow_Net_User_Options(key_count, path_keys, list) ? list.ToString() : null;
+  }
+
   /// <summary>
   /// data is a single int copied out from the native result; the bool tells whether it is
   /// meaningful.
@@ -253,6 +278,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Sized from PShow_One_Net_Uni_Opt_Len, never from PShow_One_Net_User_Opt_Len.
+  /// </summary>
+  public static string PShow_One_Net_Unicode_Opt_Text(int key_count, int[] keys, [MarshalAs(UnmanagedType.LPWStr)] string requested_option) {
+    int length;
+    if (!PShow_One_Net_Uni_Opt_Len(key_count, keys, requested_option, out length)) return null;
+    System.Text.StringBuilder options = Text_Buffer(length);
+    return PShow_One_Net_Unicode_Opt(key_count, keys, requested_option, options) ? options.ToString() : null;
+  }
+
+  public static string PShow_One_Net_User_Option_Text(int count, int[] keys, string type) {
+    int length;
+    if (!PShow_One_Net_User_Opt_Len(count, keys, type, out length)) return null;
+    System.Text.StringBuilder value = Text_Buffer(length);
+    return PShow_One_Net_User_Option(count, keys, type, value) ? value.ToString() : null;
+  }
+
   public static bool PShow_One_Net_Visibility(int count, int[] keys, string type, System.Text.StringBuilder value) {
     bool ret = HCSPINVOKE.PShow_One_Net_Visibility(count, keys, type, value);
     return ret;
@@ -773,6 +815,13 @@
     return ret;
   }
 
+  public static string Show_Attribute_Filter_Text(int key) {
+    int filter_length;
+    if (!Show_Attribute_Filter_Length(key, out filter_length)) return null;
+    System.Text.StringBuilder filter = Text_Buffer(filter_length);
+    return Show_Attribute_Filter(key, filter) ? filter.ToString() : null;
+  }
+
   /// <summary>
   /// The bool is the only way to tell whether min and max were filled.
   /// </summary>
@@ -994,6 +1043,18 @@
     HCSPINVOKE.Show_Conditions_Length(out length);
   }
 
+  /// <summary>
+  /// Both underlying calls are void, so there is no failure to report: this never returns null and
+  /// gives back whatever Show_Conditions wrote into a buffer sized from Show_Conditions_Length.
+  /// </summary>
+  public static string Show_Conditions_Text() {
+    int length;
+    Show_Conditions_Length(out length);
+    System.Text.StringBuilder list = Text_Buffer(length);
+    Show_Conditions(list);
+    return list.ToString();
+  }
+
   public static void Show_Contents_Count(out int count) {
     HCSPINVOKE.Show_Contents_Count(out count);
   }
